A Reanimator can fake its death only once per spawn. The first knockback makes it fall and rise, and every later one is treated as an ordinary knockback, so a tougher variant that keeps getting back up is impossible without new code. Let a prefab choose how many times it falls, from one to five, and how long it lies on the ground in each fall after the first. Falls must never overlap. Prefabs left alone should behave exactly as now, and the early death event should still fire only for a death before the first fall.

Today the whole fake death hangs on one boolean, _hasReanimated. Spawning clears it, the first knockback sets it and starts DieAndReanimateRoutine, and from then on the condition fails, so later knockbacks take the base behaviour. A boolean can only say "never" or "already", so a second or third fall has nowhere to be recorded. The time on the ground is just as fixed: the routine always waits Duration_Fake_Death_Seconds, which is 1 second.

I replace the boolean with a count of falls begun since spawn, compared against a serialized limit that defaults to 1. A serialized field suits this better than another constant, because the aim is for two prefabs of the same enemy to differ. Existing prefabs hold no value for the new field, so Unity leaves them with the initializer, and nobody has to touch them.

The boolean was quietly doing a second job, though: it also stopped a new routine from starting while one was running. A bare count loses that. With a limit of 3, a second knockback arriving while the routine is still in its opening wait loop, before the collider goes off, would start a second routine beside the first. Two falls would be spent at once, and both routines would drive the same collider and animations. So I need a separate flag saying that a fake death is in progress, and a knockback that arrives while it is set takes the base path and uses up nothing. That is also where such a knockback goes today.

Where that flag is cleared matters. The collider comes back on after the rise, but the routine then pauses for Duration_Walk_Pause, 0.15 seconds, before calling StartMoving. If I cleared the flag along with the collider, a hit inside that pause could begin a new fall, and the old routine would then wake up and set the fallen enemy walking. Clearing it after the pause, immediately before StartMoving, closes that gap, since no yield sits between the two.

Several falls also multiply the time the enemy cannot be hit through its collider. Each one keeps the collider off for 1 second on the ground plus 0.6 seconds rising, so three falls come to 4.8 seconds. That may be far too long for a designer who wants a quick, stubborn enemy, which is why the ground time of repeat falls gets its own setting. It defaults to the same 1 second. The first fall keeps its constant, so changing the repeat time cannot alter the opening fall by accident, and the rise and the walk pause stay fixed.

Take a limit of 3 with a repeat time of 0.4 seconds, and four knockbacks spaced well apart. Under the present lines the first starts a fall, with the collider off for 1.6 seconds and movement 0.15 seconds later, and the other three are ordinary knockbacks. Under the new lines the first fall has the same timing. The second and third keep the collider off for 0.4 + 0.6 = 1 second each, with movement at 1.15 seconds, and the fourth takes the base path.

With the default limit of 1, the first knockback raises the count from 0 to 1 and the comparison 1 < 1 fails from then on, whether or not the routine has finished. The ground time is read with the count at 1, so it is the 1 second constant. That matches today's result for every sequence of knockbacks.

The early death event needs care, because ChallengeManager subscribes to onEarlyDeath and a challenge probably depends on its exact meaning. It fires now only if the flag has not been set, which means before any fall has begun. The equivalent is a count of zero, not "falls remaining". A Reanimator allowed three falls that dies after its first has already faked a death, so it should not be reported as early. I limit the setting to 1 through 5 in the inspector partly for this reason: at zero, the enemy would never fall and each of its deaths would count as early.

Both pieces of state have to be reset at spawn. An enemy killed while the routine is still waiting may be deactivated with the routine unfinished, which would leave the in-progress flag set. If it is then reused, it would refuse to fall at all, so the flag is cleared alongside the count.

A test should pin the default case first: one fall, then base knockbacks. With a limit of 3 it should check that exactly three falls happen, that a knockback during the opening wait or the walk pause starts nothing new and costs nothing, that a respawn restores all three, and that onEarlyDeath stays silent once the first fall has begun. One thing still has to be checked in the editor: that the animator can enter CustomState again after the enemy has resumed walking, since until now it has probably needed to do so only once per spawn.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The Reanimator is a middle-of-the road health enemy that moves steadily forward until it gets close enough to the Beast to stop and attack. Once it takes enough damage it falls and reanimates a second time.
+/// The Reanimator is a middle-of-the road health enemy that moves steadily forward until it gets close enough to the Beast to stop and attack. Once it takes enough damage it falls and reanimates.
+/// It does so once per spawn by default; a prefab can allow more.
 /// </summary>
 public class EnemyReanimator : Enemy
 {
@@ -26,7 +27,9 @@
     public override void DoSpawnActions()
     {
         base.DoSpawnActions();
-        _hasReanimated = false;
+        _fakeDeathsBegun = 0;
+        // Dying partway through a fake death can leave this set, which would block every later fall.
+        _isFakingDeath = false;
         // Turned back on at spawn because the fake-death routine turns it off.
         GetComponent<Collider2D>().enabled = true;
     }
@@ -39,10 +42,12 @@
     /// </summary>
     protected override void CustomPostKnockbackAction ()
     {
-        // Only the first knockback sets off the fake death; later ones use the base behaviour.
-        if ( !_hasReanimated )
+        // A knockback sets off a fake death while any are left. One that lands during a fake death
+        // uses the base behaviour and does not use up another.
+        if ( CanFakeDeath () )
         {
-            _hasReanimated = true;
+            _fakeDeathsBegun++;
+            _isFakingDeath = true;
             StartCoroutine ( DieAndReanimateRoutine () );
         }
         else
@@ -61,19 +66,37 @@
         {
             yield return null;
         }
-        // The collider stays off for the fall and the rise, about 1 + 0.6 = 1.6 s; it moves again
-        // 0.15 s after that.
+        // The collider stays off for the fall and the rise: about 1 + 0.6 = 1.6 s the first time, and
+        // the repeat time + 0.6 s in later falls. It moves again 0.15 s after that.
         GetComponent<Collider2D> ().enabled = false;
         ChangeLogicState ( LogicState.Idle );
         TriggerAnimation ( AnimationTrigger.CustomState );
-        yield return new WaitForSeconds ( Duration_Fake_Death_Seconds );
+        yield return new WaitForSeconds ( GetFakeDeathSeconds () );
 
         TriggerAnimation ( AnimationTrigger.CustomState2 );
         yield return new WaitForSeconds ( Duration_Reanimate_Seconds );
         GetComponent<Collider2D> ().enabled = true;
 
         yield return new WaitForSeconds ( Duration_Walk_Pause );
+        // Cleared only now, so a new fall cannot begin while this routine is still due to start it moving.
+        _isFakingDeath = false;
         StartMoving ();
+    }
+
+    /// <summary>
+    /// Whether a knockback landing now sets off a fake death.
+    /// </summary>
+    private bool CanFakeDeath ()
+    {
+        return !_isFakingDeath && _fakeDeathsBegun < _fakeDeathCount;
+    }
+
+    /// <summary>
+    /// How long the current fake death lasts before the Reanimator starts to rise.
+    /// </summary>
+    private float GetFakeDeathSeconds ()
+    {
+        return _fakeDeathsBegun > 1 ? _repeatFakeDeathSeconds : Duration_Fake_Death_Seconds;
     }
 
     /// <summary>
@@ -82,8 +105,8 @@
     /// <param name="killedByBeast">If false, death was caused by some external source</param>
     protected override void Die ( bool killedByBeast = true )
     {
-        // onEarlyDeath fires only for a death before the fake death has begun.
-        if ( !_hasReanimated && onEarlyDeath != null )
+        // onEarlyDeath fires only for a death before the first fake death has begun.
+        if ( _fakeDeathsBegun == 0 && onEarlyDeath != null )
         {
             onEarlyDeath ();
         }
@@ -99,7 +122,22 @@
     private const float Duration_Reanimate_Seconds = 0.6f;
     private const float Duration_Walk_Pause = 0.15f;
 
-    private bool _hasReanimated;
+    /// <summary>
+    /// How many times a Reanimator falls and rises per spawn. Each fall needs its own knockback.
+    /// </summary>
+    [SerializeField]
+    [Range ( 1, 5 )]
+    private int _fakeDeathCount = 1;
+
+    /// <summary>
+    /// Seconds spent on the ground in each fake death after the first.
+    /// </summary>
+    [SerializeField]
+    [Range ( 0.1f, 3f )]
+    private float _repeatFakeDeathSeconds = Duration_Fake_Death_Seconds;
+
+    private int _fakeDeathsBegun;
+    private bool _isFakingDeath;
 
     public delegate void EarlyDeathEvent ();
     /// <summary>
